An element selection by label covers one start label, one end label and one increment, and it can only hand back its own elements. Real label sets are often several ranges, or a range with some labels left out. Callers must then merge the arrays themselves, and an element that lies in two overlapping ranges is easily processed twice. Let callers read the elements of several label selections as one array without overlap duplicates, and read one selection minus the elements of others. The order should be predictable, and the existing element read must behave exactly as it does today.

ElemLabelMethod is created through CreateElemLabelMethod, which takes startLabel, endLabel and labelIncrement. One instance therefore describes a single arithmetic run of labels. Its public read is GetElems, which takes no arguments and returns the FEElement array that JAM.ToObjectArray builds for that one instance. There is no way to relate one label method to another. A caller who wants labels 1 to 10 together with 20 to 30, or 1 to 100 except a few, needs several instances and has to combine the arrays by hand.

The trap in combining by hand is overlap. Take one method for labels 1 to 10 and a second for labels 5 to 15, both with increment 1, and assume that every label exists and passes the visibility check. Calling GetElems on each gives arrays of 10 and 11 elements. Plain concatenation gives 21 entries, and the elements labelled 5 to 10 occur twice. With GetElemsWith on the first method and the second as its argument, the result has 15 entries: first the 10 elements of the first method, then those labelled 11 to 15. GetElemsWithout on the same pair returns the 4 elements labelled 1 to 4.

I put both operations on ElemLabelMethod as instance methods with a params array, because the receiver has a natural role in each. In GetElemsWith it supplies the leading elements, and in GetElemsWithout it is the selection being reduced. The alternative is to accept several ranges when the method is created, but that would need a different native entry point, and I have no basis for assuming that one exists. Working on the arrays from GetElems needs nothing new from the native side, and any error that GetElems raises for one of the methods reaches the caller unchanged, with no partial result returned.

For the union I start a List and a HashSet from the receiver's elements. For each further method, Array.FindAll with seen.Add as the predicate keeps only elements that are not in the set yet. Add returns false for an element that is already present, so testing and recording happen in one step, and a third range is checked against the first two as well. Array.FindAll preserves order, so the result follows the argument order. For the difference I collect the excluded elements in a set first and then filter the receiver's array, which also keeps its order. Set lookups matter here because label ranges on a mesh can be large.

Both operations compare FEElement objects with their default equality. This gives the right answer only if two reads of the same element yield the same wrapper, or wrappers that compare equal. That is probably how JAM.ToObjectArray resolves its objects, but it still has to be checked against a real model. I prefer this to decoding the native block myself, because its layout is the concern of JAM and not of this class.

Some edge cases follow from the code. With no arguments, both methods return the same elements as GetElems. Passing the receiver to itself gives its own elements for the union and an empty array for the difference. Elements of the receiver are never filtered against each other, so the union only removes what later methods repeat. Neither operation releases the methods passed in, so their owner stays responsible for them. The signature and the return statement of GetElems stay as they are, and the calls that create an ElemLabelMethod are not affected. The opening comment describes reading elements as something one handle does alone, so it should mention the combined reads too.

A test should pin the overlapping pair above, checking the exact order of the 15 elements and of the 4 that remain. It should also cover three mutually overlapping ranges, two ranges with nothing in common, and calls without arguments. A case in which one argument's range matches no element is worth having as well, because it confirms that the native read gives an empty array there and not null.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native selection handle that collects finite-element elements by label, reads the chosen
- * elements out as FEElement wrappers, and releases the handle through FreeResource. Unlike the
+ * elements out as FEElement wrappers, alone or combined with the elements of other label methods,
+ * and releases the handle through FreeResource. Unlike the
  * tagged builders, it talks to native code through base.Handle rather than a looked-up Tag.
  */
 namespace NXOpen.CAE
 {
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -41,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the elements of this label method only. GetElemsWith and GetElemsWithout relate
+        /// them to the elements of other label methods.
+        /// </summary>
         public FEElement[] GetElems()
         {
             int num;
@@ -56,6 +62,36 @@
             return (FEElement[]) JAM.ToObjectArray(typeof(FEElement), num, zero);
         }
 
+        /// <summary>
+        /// Reads the elements of this label method followed by those of the others, in argument
+        /// order. An element that an earlier method already supplied is not repeated.
+        /// </summary>
+        public FEElement[] GetElemsWith(params ElemLabelMethod[] others)
+        {
+            List<FEElement> combined = new List<FEElement>(GetElems());
+            HashSet<FEElement> seen = new HashSet<FEElement>(combined);
+            foreach (ElemLabelMethod other in others)
+            {
+                // Add returns false for an element that is already in the set.
+                combined.AddRange(Array.FindAll(other.GetElems(), seen.Add));
+            }
+            return combined.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the elements of this label method, in their usual order, leaving out every
+        /// element that one of the excluded label methods supplies.
+        /// </summary>
+        public FEElement[] GetElemsWithout(params ElemLabelMethod[] excluded)
+        {
+            HashSet<FEElement> dropped = new HashSet<FEElement>();
+            foreach (ElemLabelMethod method in excluded)
+            {
+                dropped.UnionWith(method.GetElems());
+            }
+            return Array.FindAll(GetElems(), elem => !dropped.Contains(elem));
+        }
+
         internal void initialize()
         {
             base.initialize();
